A reused obstacle section can miss a release request. If the request arrives before the chosen layout has appeared, or after an invalid ID was assigned, it is ignored and the section is never returned for reuse. Every assignment should be releasable straight away, and a section released early must not show its layout afterwards.

The guard in OnDisableObstacle only lets a request through while isInDisable is false, and the first accepted request sets it to true. The only place that sets it back is the last step of the SetActive coroutine, after the frame it waits. So on a section that has been released once, the guard stays closed from the next SetObstacleID call until the new layout is up. With an ID that fails the range check it probably never reopens, because no show runs.

Take a reused section with three layouts. SetObstacleID(3) gives ID 2, and a release in the same frame finds isInDisable still true and is dropped; the layout then appears and nothing has released it. SetObstacleID(0) gives ID -1, and every later release is dropped. With the new lines both calls reopen the guard at once. The release is accepted, finds no group and goes straight to OnPutbackObstaclesObstacleOver, which hands the object to AssetManager.

Moving the reset alone is not enough. obstacleGroup still refers to the group of the previous, already released show, so an early release would ask that group for a second putback. I therefore clear it together with the flag, but only when the flag is set. If a section is reassigned without having been released, its group may still hold live obstacles, and that reference has to survive. I also stop SetActive when a release is accepted, otherwise the waiting coroutine could turn the layout on after the section has been given back. Stopping by string requires that it is started by the same string, and it does nothing when no show is pending.

GroundManager keeps calling SetObstacleID with its obstacleID as before. A cancelled show also publishes no driver state, which is right for a layout nobody sees. A test should release a reused section in the frame of assignment and after an ID of 0, expect one hand-back each time and no layout a frame later, and check that a second request for the same show is still ignored.

@@ -4,7 +4,8 @@
  * other layouts, waits a frame, activates the chosen one, starts its ObstacleGroup and publishes
  * driver availability. OnDisableObstacle asks the group for its staged putback; its completion
  * message, OnPutbackObstaclesObstacleOver, hides the layout and hands this object to AssetManager.
- * isInDisable ignores repeat disable requests until the next show completes.
+ * isInDisable ignores repeat disable requests until the next SetObstacleID call. A release that
+ * arrives during the one-frame wait cancels the pending show.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 		// Callers pass a 1-based id: 3 selects obstacle[2], and 0 gives -1, which fails the check
 		// below.
 		ID = id - 1 ;
+		// The previous show was already released: forget its group and accept a release for this
+		// assignment from now on, even if the ID is invalid or the layout is not up yet.
+		if (isInDisable)
+		{
+			obstacleGroup = null;
+			isInDisable = false;
+		}
         //数据合法检查
         if(ID >= 0 && ID < obstacle.Length && obstacle[ID] != null)
         {
@@ -77,8 +85,6 @@
 			}
 		}
 
-        // Re-arms OnDisableObstacle for this show.
-        isInDisable = false;
         yield break;
     }
 
@@ -94,6 +100,9 @@
         {
             isInDisable = true;
 
+            // A show still waiting for its frame must not turn the layout on after the release.
+            StopCoroutine("SetActive");
+
             //非装饰区
             if (obstacleGroup != null)
             {
@@ -101,7 +110,8 @@
             }
             else
             {
-                // With no group there is nothing to release, so completion runs at once.
+                // With no group, or none shown yet, there is nothing to release, so completion
+                // runs at once.
                 OnPutbackObstaclesObstacleOver();
             }
         }
